The step uniform formula builder only checks that min, max and step are numbers. A zero or negative step, or a min greater than max, still comes back as ordinary formula text, so the user sees a normal-looking result for arguments that describe no set of values. Such input should return an error string that says which rule is broken, in the same style as the existing messages. Conversion errors should keep their wording and order and come first; the new errors should come before any optional bound error. Valid input, including min equal to max, must give the same text as today.

Evaluate turns three required arguments into the text of a LantarioStepUniform formula. For each of min, max and step it coerces the value to a double, returns an "Error: ... is not valid" string if that fails, formats the number at PARAM_VIEW_PRECISION and appends it to the result. Nothing in that sequence compares the numbers with each other or with zero. The summary above the method says so openly: a zero or negative step and a min greater than max are passed through.

That is a real gap, because these three numbers only mean something together. A step uniform distribution takes values at min, min plus step and so on up to max. With a step of zero the sequence never leaves min, with a negative step it moves away from max, and with min above max there is no range to walk. The function is the first place that holds all three numbers, and it hands back text that looks as good as any other.

Take the arguments 0, 10, 0. Today all three convert, so the result is "LantarioStepUniform(0", the delimiter, "10", the delimiter and "0)". The user gets a formula that cannot describe a step distribution and no hint of it. Whatever reads the text later probably fails or samples something odd, far from the cell where the mistake sits. With the check in place the same call returns "Error: step must be greater than zero".

The second case is 10, 0, 2, the typical swapped pair. Today it gives the text with 10, 0 and 2 in that order. Afterwards it gives "Error: min must not be greater than max". I do not want to swap the two silently, because a swap can equally come from a wrong cell reference, and quiet repair would hide that. An error string matches how this method already answers bad input.

The present layout makes the check awkward. Conversion and formatting alternate, and the numbers live in oarg, oarg2 and oarg3, each declared just before its use. By the time step is known, min and max are already written into ret. I could still slot a comparison in after the third conversion, and it would work, but it would sit in the middle of string building and compare variables whose names say nothing. I prefer to rewrite this part as three phases: convert everything, check the numbers, then build the text.

So min, max and step become named locals, converted one after another with the same three messages. Keeping the order matters. If min is not a number and step is zero, the user should still read "Error: min is not valid", as now. Since the relational check runs only once all three conversions have succeeded, a conversion message always wins over a new one, and the first failing conversion still ends the call.

The comparisons go into a small private method, CheckGrid, which returns null when the numbers are fine and the error string otherwise. Evaluate returns that string directly, just as it already returns xparams.Error when the bounds fail, so the conversion to ParameterValue is the same one in use today. Step is tested before the order of min and max. When both are wrong, as in 10, 0, -2, the step message appears. Someone might mean that as a descending grid, but the function describes a distribution between a min and a max, and 0, 10, 2 says the same thing properly.

The limits need care. The step test is step <= 0, so zero is refused and any positive value is accepted. The order test is min > max, so equal values stay legal: 5, 5, 1 gives the formula text today and still does. A single-point range is degenerate but well defined, and it can easily arise when the limits are computed by other cells. Refusing it would break sheets that are in good order.

I deliberately leave two other combinations alone. A range that is not a whole number of steps, such as 0, 10, 3, still has usable values, and how the last partial step is treated is up to the code that samples the distribution. Testing for it in floating point would also need a tolerance, because 0, 1, 0.1 does not divide cleanly in doubles. A step larger than the range is likewise passed through. The summary should state the partial step rule, so that nobody takes the new check for something stricter than it is.

Formatting is the same call three times, so a second private helper, FormatArgument, holds it. It passes a fresh empty string by reference to dbl_to_str_no_lastzeros, while the present code reuses one variable for all three numbers. That gives the same text provided the utility overwrites its target, which it evidently does, or max would come out with min's digits in front of it. The bare param.Trim() calls go away: strings are immutable and the result is discarded, so they have never had any effect. I do not turn them into a real trim, because that could alter text for input that is valid now.

The tail of the method keeps its behaviour. Step is still written without a delimiter after it, so the text from MakeString follows directly, and the closing bracket comes last. What does change is precedence: a call with a zero step and also a failing bound now reports the step, because the bounds are only looked at afterwards. That is the right way round, since bounds on a grid that does not exist say little. A short comment by the optional block should record this order.

One point still has to be checked. The test looks at the converted double, not at the formatted text. If dbl_to_str_no_lastzeros treats its precision as a number of decimals, a positive step far below that resolution might be written as 0. I do not guard against it here, because that depends on how the utility rounds, and guessing could refuse steps that are formatted correctly.

Several comments become false or incomplete with this behaviour. The header lists only conversion and bound failures as reasons for an error string, and the Evaluate summary claims pass-through. Both have to name the new conditions. The notes beside the max and step entries in the parameter table are a good place for the two rules as well, since that is where a reader looks up what an argument means. The two messages themselves become private constants near PARAM_VIEW_PRECISION.

A test should pin the valid text first: 0, 10, 2 gives the same string as before, with Utils.list_delimiter between the numbers, and 5, 5, 1 is still accepted. Then 0, 10, 0 and 0, 10, -1 should return the step message, 10, 0, 2 the min message and 10, 0, -2 the step message. Two ordering cases complete it: an unconvertible min with a zero step keeps the min conversion message, and a zero step with an invalid bound reports the step. A partial step such as 0, 10, 3 should still yield formula text.

@@ -3,8 +3,8 @@
  * seed arguments, and returns that text to the spreadsheet. Evaluate coerces each required
  * argument to a double in order and formats it at PARAM_VIEW_PRECISION. It joins them with
  * Utils.list_delimiter and appends whatever CDistrExtendedParams builds from the remaining
- * arguments. An argument that fails to convert, or a failed bound check, returns an error string
- * instead.
+ * arguments. An argument that fails to convert, a step that is not positive, a min greater than
+ * max, or a failed bound check returns an error string instead.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -31,8 +31,8 @@
             functionParameters = new ParameterInfo[] {
 
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // min
-            new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // max
-            new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // step
+            new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // max, not less than min
+            new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // step, greater than zero
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // minbound
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // maxbound
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // seed
@@ -56,55 +56,50 @@
         public static int BaseParametersCount = 3;
         public static int PARAM_VIEW_PRECISION = 15;
 
+        // Error strings for arguments that are numbers but do not describe a step grid.
+        private const string ERROR_STEP_NOT_POSITIVE = "Error: step must be greater than zero";
+        private const string ERROR_MIN_ABOVE_MAX = "Error: min must not be greater than max";
+
 
         /// <summary>
-        /// Arguments are only coerced to numbers here. Zero or negative step and min greater than
-        /// max are passed through. Example: 0, 10, 2 give "LantarioStepUniform(0" + delimiter +
-        /// "10" + delimiter + "2)".
+        /// Arguments are coerced to numbers and then checked together: step must be greater than
+        /// zero and min must not be greater than max. A range that is not a whole number of steps
+        /// is passed through. Example: 0, 10, 2 give "LantarioStepUniform(0" + delimiter +
+        /// "10" + delimiter + "2)", while 0, 10, 0 give the step error string.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Arguments are handled in order min, max, step. The first one that fails to convert
-            // ends the call with its message, so later arguments are not checked.
+            // Arguments are converted in order min, max, step. The first one that fails to convert
+            // ends the call with its message, so CheckGrid only ever sees converted numbers.
             string ret = "LantarioStepUniform(";
 
-            string param = "";
             CDistrExtendedParams xparams = null;
 
-            double oarg = 0;
-
-
+            double min = 0;
+            double max = 0;
+            double step = 0;
 
             // validation
-            if (!Utils.coerce_to_double(parameters[0], ref oarg))
+            if (!Utils.coerce_to_double(parameters[0], ref min))
                 return "Error: min is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            double oarg2 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref oarg2))
+            if (!Utils.coerce_to_double(parameters[1], ref max))
                 return "Error: max is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg2, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            double oarg3 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref oarg3))
+            if (!Utils.coerce_to_double(parameters[2], ref step))
                 return "Error: step is not valid";
 
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg3, PARAM_VIEW_PRECISION);
-            param.Trim();
+            string error = CheckGrid(min, max, step);
+            if (error != null)
+                return error;
+
+            ret += FormatArgument(min) + Utils.list_delimiter;
+            ret += FormatArgument(max) + Utils.list_delimiter;
             // No delimiter follows step, so the MakeString text is appended directly after it.
-            ret += param;
+            ret += FormatArgument(step);
 
 
             // Example: 0, 10, 2 and a seed make Count 4, which exceeds 3, so parsing starts at
-            // index 3. With only three arguments the result is closed right away.
+            // index 3. With only three arguments the result is closed right away. The bounds are
+            // looked at only after CheckGrid has passed, so a bad step is reported before a bad bound.
             if (parameters.Count > BaseParametersCount)
             {
                 // parameters
@@ -121,6 +116,29 @@
         }
 
         /// <summary>
+        /// Returns null when the three numbers describe a step grid, otherwise the error string.
+        /// Step is checked first. Min equal to max is accepted, so 5, 5, 1 give null.
+        /// </summary>
+        private static string CheckGrid(double min, double max, double step)
+        {
+            if (step <= 0)
+                return ERROR_STEP_NOT_POSITIVE;
+            if (min > max)
+                return ERROR_MIN_ABOVE_MAX;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one required argument at PARAM_VIEW_PRECISION for the formula text.
+        /// </summary>
+        private static string FormatArgument(double value)
+        {
+            string param = "";
+            Utils.dbl_to_str_no_lastzeros(ref param, value, PARAM_VIEW_PRECISION);
+            return param;
+        }
+
+        /// <summary>
         /// The culture argument is ignored, so every locale gets the same name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
